When more than one control input on a device is set to SystemMute, validation reports a single error saying only one is allowed per device, but it does not say which inputs are at fault. The user has to go through the grid and compare event types by hand. The error should also give the positions of the conflicting rows, counted from 1.

PerformValidation adds one device-level error when numOfSystemMuteConfigured is greater than 1. The text of that error is just Resources.IdOnlyOneSystemMuteAllowedPerDevice, so it states the rule and nothing about where it is broken. The method's summary says each row is checked with a 1-based position so that messages can point to a row, and this error is the one it describes that has no position to offer. The cause is in GetNumberOfControlInputsAssignedToSystemMute: it walks dataSource, counts the matching rows and forgets which ones they were.

I want the positions kept, so the walk moves into a private helper that returns the 1-based numbers of the SystemMute rows. The public count becomes the size of that list, and the error text takes its numbers from the same list. That way the count and the listed rows share one definition of a SystemMute row. Collecting positions directly in PerformValidation would also work, but it would leave two separate tests for SystemMute in the class. One error per offending row is another option. I prefer to keep a single error, because the rule concerns the device, and the dialogs that loop over PerformValidation then still get the same number of messages for this case.

Take three rows whose types are SystemMute, UserInput, SystemMute. Today the count is 2 and the error carries only the resource text. With the new lines the count is still 2, the helper yields 1 and 3, and the same text is followed by " (1, 3)". With SystemMute on the second row only, the count is 1, the condition is false and no such error appears, before or after. An empty list gives a count of 0 in both versions.

The condition itself stays as it is and still goes through the public count, so any class that overrides that method keeps its say over when the error is raised. The rows are therefore walked a second time when the error is built, which costs nothing noticeable for a list of device inputs. The numbers follow the order of dataSource, as the row checks do according to the summary. If the grid lets the user sort, the displayed order could probably differ from that, and the row checks would share the same limitation. I put the numbers in brackets after the resource text so that no translated string has to change; the resource is presumably a plain string, since it is passed as the message text. The summary's example should mention the positions too.

A test should pin the three-row case to exactly one device-level error whose text ends in "(1, 3)", and check that a single SystemMute row produces none. It should also check that GetNumberOfControlInputsAssignedToSystemMute still returns 0, 1 and 2 for lists with that many such rows. A case with adjacent rows at the end, say rows 2 and 3 of three, would catch a position that only advances on a match.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// Each row is checked with a 1-based position, so messages can point to a row. One
-        /// device-level error is added when more than one row uses SystemMute. For example, with 3
-        /// rows of which 2 are SystemMute, the rows are checked as 1, 2 and 3, and then one extra
-        /// error is added.
+        /// device-level error is added when more than one row uses SystemMute, and its text ends
+        /// with the positions of those rows. For example, with 3 rows of which the first and last
+        /// are SystemMute, the rows are checked as 1, 2 and 3, and then one extra error ending in
+        /// "(1, 3)" is added.
         /// </summary>
         public override List<ValidationMessage> PerformValidation(Teltetia.Core.HardwareDevice device)
         {
@@ -122,10 +123,14 @@
             // only 1 allowed
             if (numOfSystemMuteConfigured > 1)
             {
+                // tell the user which rows are in conflict
+                List<int> rowNumbers = this.GetSystemMuteRowNumbers();
+                string rowList = string.Join(", ", rowNumbers.ConvertAll(number => number.ToString()).ToArray());
+
                 ValidationMessage msg = new ValidationMessage(
                     ValidationMessageType.Error,
                     device,
-                    Resources.IdOnlyOneSystemMuteAllowedPerDevice,
+                    string.Format("{0} ({1})", Resources.IdOnlyOneSystemMuteAllowedPerDevice, rowList),
                     (ValidationManualResolver)null);
                 validationList.Add(msg);
             }
@@ -147,17 +152,28 @@
 
         public override int GetNumberOfControlInputsAssignedToSystemMute()
         {
-            int numOfSystemMuteConfigured = 0;
-
+            return this.GetSystemMuteRowNumbers().Count;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions, in list order, of the rows that use SystemMute.
+        /// </summary>
+        private List<int> GetSystemMuteRowNumbers()
+        {
+            List<int> rowNumbers = new List<int>();
+
+            int counter = 1;
             foreach (DeviceControlInputLogicEventProxy row in this.dataSource)
             {
                 if (row.InputEventType == LogicInputEventType.SystemMute)
                 {
-                    numOfSystemMuteConfigured++;
+                    rowNumbers.Add(counter);
                 }
-            }
-
-            return numOfSystemMuteConfigured;
+
+                counter++;
+            }
+
+            return rowNumbers;
         }
 
         /// <summary>
